When an unlock node names a successor that cannot be linked, nothing reports it, and the mistake only surfaces later, without the names involved. Whoever maintains the unlock data should get a warning naming both nodes and saying why the link failed.

GetRequirements resolves each name in Item.Opens against the conditions from index id onward. A match fills the Opens slot and raises the target's Requires. If there is no match, the slot stays null, as the summary above the method says, and the loop moves on silently. ThresholdSystemCity calls GetDistance straight after GetRequirements, and AddDistance recurses along those links, so the null probably ends in a null reference failure there that names neither node.

Two different data mistakes leave the same null. Take the conditions Start, Houses and Market at indices 0, 1 and 2. If Houses opens "Markt" and the search starts at id 2, today the slot is null and nothing is said. If Market opens "Houses" and the search starts at id 3, the name exists but at index 1, which the forward-only search never reaches, and the result is again a silent null. With the change, the first case warns that Houses cannot open Markt because no condition has this name. The second says that the target is at index 1 while links only reach index 3 onward. The fixes differ, a spelling in one case and the order in the other, so I want the message to tell them apart.

I considered throwing at this point, or skipping the slot. Either would change what callers get: an exception from a different place, or a tree that quietly lacks a branch. Forward-only linking is also what rules out cycles, so widening the search is no answer. A trace warning leaves the slot, the Requires counts and the control flow as they are. The extra scan covers only the entries before id and runs only for a failed link, so a correct tree pays one null check per link.

The summary has to mention the warning. A tree is probably built for each city, so the same mistake can be reported more than once, which I accept. A test should attach a trace listener and pin down three cases: a misspelled name, a target placed too early, and a valid link that stays silent and still raises Requires once.

@@ -324,7 +324,8 @@
 
         /// <summary>
         /// Only entries from index id onward are searched, so links always point forward in the
-        /// array and cannot form a cycle. A name with no match leaves that Opens slot null.
+        /// array and cannot form a cycle. A name with no match leaves that Opens slot null and
+        /// is reported as a trace warning.
         /// </summary>
         public void GetRequirements(ThresholdCondition[] all, int id)
         {
@@ -350,7 +351,23 @@
                         break;
                     }
                 }
-            }
+
+                if (Opens[i] == null)
+                    ReportMissingLink(all, id, i);
+            }
+        }
+        /// <summary>
+        /// Tells an unknown name apart from a target that is too early in the array to be linked.
+        /// </summary>
+        private void ReportMissingLink(ThresholdCondition[] all, int id, int link)
+        {
+            string reason = "no condition has this name";
+            for (int i = 0; i < id; i++)
+            {
+                if (all[i].Item.Name == Item.Opens[link].name)
+                    reason = "it is at index " + i + ", but links only reach index " + id + " onward";
+            }
+            System.Diagnostics.Trace.TraceWarning("Threshold condition '" + Item.Name + "' cannot open '" + Item.Opens[link].name + "': " + reason);
         }
         /// <summary>
         /// Recurses along every path, so the work grows with the number of paths; the forward-only
